The certificate operations repeat themselves. Every handler takes the same five or six loose values, most of them only to pass the request's identity into its reply. The rule for what a store change means for the route is spelled out in full for both delete and import, with a third, partial version for trust, so these can drift apart. Please simplify this so that the rule exists once and the handlers show only what is particular to each operation. Replies, messages, reconnect requests, summary publishing and their order must all stay exactly as they are.

Six handlers sit behind the dispatch on op. Each one receives requestId, op and route as separate strings, then the stores and the parsed request, and trust, delete and import also receive certRoute. That makes five arguments for list, inspect and export and six for the other three. Inside the handlers, requestId and op have a single use: they are handed on to Ok or Fail so that the reply can echo them.

The wide signatures are awkward, and they carry some risk too. requestId, op and route are all plain strings standing next to each other, so a call that swapped two of them would compile and quietly send back an envelope with the wrong fields. Nothing in the present lines has them swapped, but each new operation has to repeat the sequence at the switch arm, in the signature and in every return.

The second repetition matters more, because it is a rule and not just plumbing. Delete and import contain the same chain: if the store is Trusted or Issuer, request a TrustStore change; otherwise, if it is Own, request an OwnCertificate change; then publish the summary. Import even has a comment saying that it uses the same mapping as delete. Trust has a shortened form, which requests TrustStore directly and then publishes. If the mapping ever grows a case, someone has to remember all three places.

I want two things, then: one value that stands for the command being answered, and one method that knows what a changed store means for the route. They belong together. The shared method needs both the route's name and the route object, and without a bundled request it would just add another call with a row of loose arguments.

For the first I use a small private nested class, CertRequest. It holds the request id, op, route name, route object, stores and parsed body, and has Ok and Fail methods that forward to the existing static pair with the first three values filled in. It is built just before the switch, once the route is resolved and the check for zero stores has passed, so a handler never sees a half-filled one. The constructor only assigns, so it adds no new way to fail.

The static Ok and Fail have to stay. RouteCertificates needs them for failures that happen before there is a resolved route, and the values it echoes there are its own locals. Moving the envelope code into the new class would force a request object to exist before its contents are known. Forwarding keeps the envelope in one place, and since the arguments arrive in the same order and with the same values, the JSON does not change. The optional message on the new Ok defaults to an empty string, as the handlers that pass no message presumably get today.

I considered a different shape, in which handlers return only their data and message and the dispatcher wraps the result. It reads well for list and export, but inspect returns an explicit failure when the certificate is not found, and import does so for missing or malformed dataB64. Those would have to become exceptions, and the outer catch probably adds its own wording around an exception message. That would alter texts that clients receive, which is a poor trade for a tidy-up. A record would be shorter than a class, but positional records rely on init-only setters, which some target frameworks lack, so I prefer ordinary get-only properties.

The second piece is ApplyStoreChange, which takes the request and the id of the store that changed. It contains the chain exactly as delete and import have it and ends with PublishSummary. It goes right after RequestCertificateChange and calls it, so the decision not to wait for the reconnect stays where it is, in the discarded task. The order is also kept: the change is requested first, and the summary is published afterwards, unconditionally.

Take a delete with store "trusted" and thumbprint "AB12". Under the present lines the store's Id is Trusted, so HandleDelete requests a TrustStore change, publishes the summary and replies with the thumbprint, the wire name of the store and "Certificate deleted." Under the new lines HandleDelete passes that same Id to ApplyStoreChange, which takes the first branch, requests TrustStore and publishes, and the reply is built from the same values. With store "rejected", neither branch matches before or after, so no change is requested and only the summary goes out.

Now take an import into own where the service returns an empty warning. Today the Own branch requests OwnCertificate, the summary is published, and the message becomes "Certificate imported. Route reloading to apply the new application-instance certificate." With the new lines ApplyStoreChange makes the same request and the same publish, and the message code after it is untouched. I leave that message code alone on purpose. It also branches on the store, but it chooses words for import only, and delete has a fixed text, so merging the two would mix wording with behaviour.

Trust needs a little thought, because it does not go through the mapping today; it names TrustStore outright. It moves the certificate into the store it looked up as CertStoreId.Trusted, so to.Id should be Trusted, and the mapping gives TrustStore for that. Passing to.Id rather than a literal also says why the reconnect happens: that store is the one that gained a certificate. The operation still ignores the request's store field, as its comment says.

The timing of failures should not move either. In all three mutating operations the store change is applied only after Move, Delete or Import has returned, so a throw from the service still skips both the reconnect request and the summary. Import still rejects a blank dataB64 and bad base64 with its own messages before it calls the service. The lookups for store and thumbprint keep their order, so when several fields are wrong the first complaint is still the same one.

Some comments have to follow the code. The explanation in delete of which store leads to which change belongs with ApplyStoreChange, and the remark in import about sharing delete's mapping becomes a note that this runs only once Import has returned. For callers nothing moves: RouteCertificates is registered as a broker command by type and method name, and its name, its string argument and its CommandResult are all as before. Everything new is private.

A test should pin the mapping through the public entry point, with a fake managed route that records the change kinds it is asked for. Delete and import against trusted and issuer should each record one TrustStore, own should record one OwnCertificate, rejected should record none, and trust should record one TrustStore. For each operation I would also compare the full reply text, including requestId, op and route, using distinct values for the three so that a swap would show. The store service is called statically and probably works on real files, so such a test likely needs a temporary directory with a few generated certificates.

@@ -75,18 +75,19 @@
 				return Fail(requestId, op, route,
 					$"Route '{route}' has no managed certificate store. Set PKI_DIR on the route.");
 
+			var request = new CertRequest(requestId, op, route, certRoute, stores, req);
 			// An unrecognized op falls to the default arm. An exception thrown by any handler or
 			// helper below is caught and reported with its message.
 			return op switch
 			{
-				"stores"  => Ok(requestId, op, route, StoresToData(stores)),
-				"list"    => HandleList(requestId, op, route, stores, req),
-				"inspect" => HandleInspect(requestId, op, route, stores, req),
-				"trust"   => HandleTrust(requestId, op, route, certRoute, stores, req),
-				"delete"  => HandleDelete(requestId, op, route, certRoute, stores, req),
-				"export"  => HandleExport(requestId, op, route, stores, req),
-				"import"  => HandleImport(requestId, op, route, certRoute, stores, req),
-				_         => Fail(requestId, op, route, $"Unknown certificate op '{op}'. Expected stores/list/inspect/trust/delete/export/import.")
+				"stores"  => request.Ok(StoresToData(stores)),
+				"list"    => HandleList(request),
+				"inspect" => HandleInspect(request),
+				"trust"   => HandleTrust(request),
+				"delete"  => HandleDelete(request),
+				"export"  => HandleExport(request),
+				"import"  => HandleImport(request),
+				_         => request.Fail($"Unknown certificate op '{op}'. Expected stores/list/inspect/trust/delete/export/import.")
 			};
 		}
 		catch (Exception ex)
@@ -97,84 +98,70 @@
 
 	// --- Operations ------------------------------------------------------
 
-	private static CommandResult HandleList(string requestId, string op, string route,
-		IReadOnlyList<CertStoreInfo> stores, JObject req)
-	{
-		var store = RequireStore(stores, req);
-		return Ok(requestId, op, route, CertificateStoreService.List(store));
-	}
-
-	private static CommandResult HandleInspect(string requestId, string op, string route,
-		IReadOnlyList<CertStoreInfo> stores, JObject req)
-	{
-		var store = RequireStore(stores, req);
-		var thumbprint = RequireThumbprint(req);
+	private static CommandResult HandleList(CertRequest request)
+	{
+		var store = RequireStore(request.Stores, request.Body);
+		return request.Ok(CertificateStoreService.List(store));
+	}
+
+	private static CommandResult HandleInspect(CertRequest request)
+	{
+		var store = RequireStore(request.Stores, request.Body);
+		var thumbprint = RequireThumbprint(request.Body);
 		var info = CertificateStoreService.Inspect(store, thumbprint);
 		return info is null
-			? Fail(requestId, op, route, $"Certificate {thumbprint} not found in '{CertStoreIds.ToWire(store.Id)}'.")
-			: Ok(requestId, op, route, info);
-	}
-
-	private static CommandResult HandleTrust(string requestId, string op, string route,
-		ICertificateManagedRoute certRoute, IReadOnlyList<CertStoreInfo> stores, JObject req)
+			? request.Fail($"Certificate {thumbprint} not found in '{CertStoreIds.ToWire(store.Id)}'.")
+			: request.Ok(info);
+	}
+
+	private static CommandResult HandleTrust(CertRequest request)
 	{
 		// Trust ignores the request's store field and always moves the certificate from the
 		// rejected store into the trusted store. If either store is missing, RequireStoreById
 		// throws and the caller reports the error.
-		var from = RequireStoreById(stores, CertStoreId.Rejected);
-		var to   = RequireStoreById(stores, CertStoreId.Trusted);
-		var thumbprint = RequireThumbprint(req);
+		var from = RequireStoreById(request.Stores, CertStoreId.Rejected);
+		var to   = RequireStoreById(request.Stores, CertStoreId.Trusted);
+		var thumbprint = RequireThumbprint(request.Body);
 
 		var moved = CertificateStoreService.Move(from, to, thumbprint);
-		// The reconnect is requested after the move, then the summary is published. The reconnect
-		// is not awaited, so the reply is built while it runs.
-		RequestCertificateChange(certRoute, CertificateChangeKind.TrustStore);
-		RouteCertificatePublisher.PublishSummary(route, certRoute);
-
-		return Ok(requestId, op, route, moved, "Certificate trusted; route reconnecting to apply.");
-	}
-
-	private static CommandResult HandleDelete(string requestId, string op, string route,
-		ICertificateManagedRoute certRoute, IReadOnlyList<CertStoreInfo> stores, JObject req)
-	{
-		var store = RequireStore(stores, req);
-		var thumbprint = RequireThumbprint(req);
+		// The trusted store gained a certificate, so the route reconnects. The reconnect is not
+		// awaited, so the reply is built while it runs.
+		ApplyStoreChange(request, to.Id);
+
+		return request.Ok(moved, "Certificate trusted; route reconnecting to apply.");
+	}
+
+	private static CommandResult HandleDelete(CertRequest request)
+	{
+		var store = RequireStore(request.Stores, request.Body);
+		var thumbprint = RequireThumbprint(request.Body);
 
 		CertificateStoreService.Delete(store, thumbprint);
-		// Deleting from trusted or issuer requests a trust-store change, and deleting from own
-		// requests an own-certificate change. Deleting from rejected requests no change but still
-		// publishes the summary.
-		if (store.Id == CertStoreId.Trusted || store.Id == CertStoreId.Issuer)
-			RequestCertificateChange(certRoute, CertificateChangeKind.TrustStore);
-		else if (store.Id == CertStoreId.Own)
-			RequestCertificateChange(certRoute, CertificateChangeKind.OwnCertificate);
-		RouteCertificatePublisher.PublishSummary(route, certRoute);
-
-		return Ok(requestId, op, route, new { thumbprint, store = CertStoreIds.ToWire(store.Id) },
+		ApplyStoreChange(request, store.Id);
+
+		return request.Ok(new { thumbprint, store = CertStoreIds.ToWire(store.Id) },
 			"Certificate deleted.");
 	}
 
-	private static CommandResult HandleExport(string requestId, string op, string route,
-		IReadOnlyList<CertStoreInfo> stores, JObject req)
-	{
-		var store = RequireStore(stores, req);
-		var thumbprint = RequireThumbprint(req);
+	private static CommandResult HandleExport(CertRequest request)
+	{
+		var store = RequireStore(request.Stores, request.Body);
+		var thumbprint = RequireThumbprint(request.Body);
 		// When format is absent, export uses der.
-		var format = ((string)req["format"] ?? "der").Trim().ToLowerInvariant();
+		var format = ((string)request.Body["format"] ?? "der").Trim().ToLowerInvariant();
 
 		var exported = CertificateStoreService.Export(store, thumbprint, format);
-		return Ok(requestId, op, route, exported);
-	}
-
-	private static CommandResult HandleImport(string requestId, string op, string route,
-		ICertificateManagedRoute certRoute, IReadOnlyList<CertStoreInfo> stores, JObject req)
-	{
-		var store = RequireStore(stores, req);
+		return request.Ok(exported);
+	}
+
+	private static CommandResult HandleImport(CertRequest request)
+	{
+		var store = RequireStore(request.Stores, request.Body);
 		// Unlike export, an absent format is passed to the service as an empty string.
-		var format = ((string)req["format"] ?? "").Trim().ToLowerInvariant();
-		var dataB64 = (string)req["dataB64"] ?? "";
+		var format = ((string)request.Body["format"] ?? "").Trim().ToLowerInvariant();
+		var dataB64 = (string)request.Body["dataB64"] ?? "";
 		if (string.IsNullOrWhiteSpace(dataB64))
-			return Fail(requestId, op, route, "dataB64 (base64 certificate bytes) is required for import.");
+			return request.Fail("dataB64 (base64 certificate bytes) is required for import.");
 
 		byte[] data;
 		try
@@ -186,18 +173,14 @@
 		}
 		catch
 		{
-			return Fail(requestId, op, route, "dataB64 is not valid base64.");
+			return request.Fail("dataB64 is not valid base64.");
 		}
 
 		// This is null when the request has no password.
-		var password = (string)req["password"];
+		var password = (string)request.Body["password"];
 		var imported = CertificateStoreService.Import(store, data, format, password);
-		// The same store-to-change mapping as delete, applied only after Import has returned.
-		if (store.Id == CertStoreId.Trusted || store.Id == CertStoreId.Issuer)
-			RequestCertificateChange(certRoute, CertificateChangeKind.TrustStore);
-		else if (store.Id == CertStoreId.Own)
-			RequestCertificateChange(certRoute, CertificateChangeKind.OwnCertificate);
-		RouteCertificatePublisher.PublishSummary(route, certRoute);
+		// Reached only after Import has returned; a failed import leaves the route alone.
+		ApplyStoreChange(request, store.Id);
 
 		var message = "Certificate imported.";
 		// For example, an import into own with warning W yields "Certificate imported. W Route
@@ -209,7 +192,7 @@
 		else if (store.Id == CertStoreId.Trusted || store.Id == CertStoreId.Issuer)
 			message += " Route reconnecting to apply.";
 
-		return Ok(requestId, op, route, imported, message);
+		return request.Ok(imported, message);
 	}
 
 	private static void RequestCertificateChange(ICertificateManagedRoute certRoute, CertificateChangeKind changeKind)
@@ -219,7 +202,50 @@
 		_ = certRoute.RequestReconnectAsync(changeKind, CancellationToken.None);
 	}
 
+	private static void ApplyStoreChange(CertRequest request, CertStoreId changedStore)
+	{
+		// A change to trusted or issuer requests a trust-store change, and a change to own
+		// requests an own-certificate change. A change to rejected requests nothing but still
+		// publishes the summary.
+		if (changedStore == CertStoreId.Trusted || changedStore == CertStoreId.Issuer)
+			RequestCertificateChange(request.CertRoute, CertificateChangeKind.TrustStore);
+		else if (changedStore == CertStoreId.Own)
+			RequestCertificateChange(request.CertRoute, CertificateChangeKind.OwnCertificate);
+		RouteCertificatePublisher.PublishSummary(request.Route, request.CertRoute);
+	}
+
 	// --- Plumbing --------------------------------------------------------
+
+	/// <summary>
+	/// A decoded command together with its resolved route and stores. Ok and Fail build replies
+	/// that echo this command's requestId, op and route.
+	/// </summary>
+	private sealed class CertRequest
+	{
+		public CertRequest(string requestId, string op, string route,
+			ICertificateManagedRoute certRoute, IReadOnlyList<CertStoreInfo> stores, JObject body)
+		{
+			RequestId = requestId;
+			Op = op;
+			Route = route;
+			CertRoute = certRoute;
+			Stores = stores;
+			Body = body;
+		}
+
+		public string RequestId { get; }
+		public string Op { get; }
+		public string Route { get; }
+		public ICertificateManagedRoute CertRoute { get; }
+		public IReadOnlyList<CertStoreInfo> Stores { get; }
+		public JObject Body { get; }
+
+		public CommandResult Ok(object data, string message = "")
+			=> CertificateHandler.Ok(RequestId, Op, Route, data, message);
+
+		public CommandResult Fail(string message)
+			=> CertificateHandler.Fail(RequestId, Op, Route, message);
+	}
 
 	private static bool TryGetCertRoute(string routeName, out ICertificateManagedRoute certRoute)
 	{
